Saving or deleting a contract series only passes the order to the model. The presenter leaves the result list and page count as the last search set them, so a view can go on showing a deleted series or old values until the user searches again. A view should be able to repeat the last search without supplying its text, and to choose to have that happen by itself after each save or delete. Repeating starts at the first page and does nothing if nothing has been searched yet. Views that ask for neither must behave as today.

Guardar and BorrarDato each do one thing: they call the method of the same name on _model and return. Neither touches ColDatos, neither asks GetNumPages for a fresh count, and neither tells the view anything. The only method in these lines that refills the list is BusquedaTotal, which stores the text, clears ColDatos, puts _model._nPag at 0, empties sqlAnd, reads the page count, informs the view and starts GetWPagAsync. So after a save or a delete the presenter's picture of the data is as old as the last search.

A view can work around this today by calling BusquedaTotal again, but it then has to remember the text of the last search itself. The text is already held in _model._busqueda, and _model is private to the presenter, so the view cannot read it back from there. The presenter is the natural place to offer a repeat, since it already owns the whole search sequence and only lacks a way to start it without a new text.

I want two things on the public side. Recargar repeats the last search on demand, which suits a refresh button. RecargarAlModificar is a boolean property that a view sets once if it wants the repeat after every Guardar and BorrarDato. It is a plain auto-property, so it starts false, and a view that never sets it gets the same single model call from both methods as it does now.

Reloading unconditionally after a save would be shorter, but it would change what existing views get. Clearing ColDatos probably drops the selected row in any grid bound to it, and a view may react to that by loading or blanking its form. It also costs another page count and another fetch each time. A view that already searches again after saving would do the work twice. Opting in avoids all of that.

I also consider removing the deleted series from ColDatos directly, or replacing the saved one. That needs a way to match Entitat against an element of the list, and nothing in these lines says whether they are the same object or which field identifies a series. It would leave the page count stale as well, and a saved series may no longer match the search text. Asking the service again answers all three questions with the path that already exists.

To keep the two entry points from drifting apart, the body of BusquedaTotal after the text assignment moves into a private LanzarBusqueda, in the same order. BusquedaTotal sets _busqueda, notes that a search exists and calls it; Recargar only calls it. The order matters because GetNumPages has to run after the text, the page and sqlAnd are in place. The existing comment that says so moves with the code and is reworded to speak of the current search.

The repeat goes back to page 0 and does not try to stay on the current page. After a delete the old page may not exist any more, and I cannot tell from these lines whether GetWPagAsync fetches one page or moves _nPag on by itself. Starting from an emptied list at page 0 is the state every search already starts from, so it is correct in either case. The call to SetVisibilityBB keeps its present arguments, including the presenter's own _nPag as opposed to the model's, because changing that would alter what ordinary searches send.

Take a search for "A" for which GetNumPages returns 3, followed by a delete after which the count would be 2. Under the present lines BorrarDato calls the model and stops: _nPags stays 3, and the presenter does not refresh ColDatos. With RecargarAlModificar set to true, the same call then clears ColDatos, sets _model._nPag to 0, stores 2 in _nPags, passes that 2 to SetVisibilityBB and starts a fetch, with _busqueda still "A". With the property left at false the result is the present one.

The other case is a save before any search, such as a view that opens straight on a new series. Repeating then would run a query with whatever _busqueda holds initially and fill a list nobody asked for. A private _hayBusqueda flag, set in BusquedaTotal, makes Recargar return at once in that situation. I prefer the flag to testing the text for null or empty, since an empty text is probably a legitimate search for everything.

If the model's save or delete throws, the reload is never reached and the list stays as it was, which is right. If the model handles a failure quietly, the repeat shows what is really stored, which is also useful. One point still has to be checked: that Guardar and BorrarDato in the model finish their work before returning. If they do not, the automatic repeat could read the data too early. A reload that overlaps an unfinished fetch is no different from two quick searches today.

Tests should pin down that both methods make no extra model calls while the property is false, and that with it true a delete after a search for "A" asks for the page count again and fetches with the same text from page 0. They should also cover Recargar before any search, which must leave the list and the view untouched, and Recargar after a search with an empty text, which must run. Finally, BusquedaTotal should still issue its calls in the present order. The summary at the top of the file describes searching and saving, so it gains a sentence on the repeat.

@@ -3,7 +3,8 @@
  * Series_contratos_venta entity, and ColDatos exposes the result list. Save and delete work on the
  * model's current entity, and refresh loads one by string code. A search resets paging, reads the
  * page count and starts an asynchronous fetch. When the fetch completes, the page number is sent
- * back to the view.
+ * back to the view. The last search can be repeated on request, and a view can choose to have it
+ * repeated after each save or delete.
  */
 using System.Collections.ObjectModel;
 using Aplicacion.SolrelorService;
@@ -17,6 +18,11 @@
     class SeriesContratosVentaPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesContratosVentaModel _model;
+        /// <summary>
+        /// True once BusquedaTotal has been called. An empty text is a valid search, so the text
+        /// alone cannot tell whether there is one to repeat.
+        /// </summary>
+        private bool _hayBusqueda;
 
         #region // Propiedades
         /// <summary>
@@ -25,6 +31,11 @@
         /// </summary>
         public CalreNix.Series_contratos_venta SeriePedVenta { get { return _model.Entitat; } }
         public ObservableCollection<CalreNix.Series_contratos_venta> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// When true, Guardar and BorrarDato repeat the last search so that ColDatos and the page
+        /// count reflect the change. False by default, because the reload empties ColDatos first.
+        /// </summary>
+        public bool RecargarAlModificar { get; set; }
         #endregion
         
         #region // Constructor
@@ -48,19 +59,26 @@
         #endregion
         #region // Métodos necesarios
         /// <summary>
-        /// Setting the search text, page 0 and an empty sqlAnd before GetNumPages keeps the page
-        /// count and the first fetch aligned with the new search.
+        /// Starts a search with the given text, which is also the one that Recargar repeats.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
             _model._busqueda = busqueda;
-            ColDatos.Clear();
-            _model._nPag = 0;
-            _model.sqlAnd = string.Empty;
-            _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
-            _model.GetWPagAsync();
+            _hayBusqueda = true;
+            LanzarBusqueda();
         }
+
+        /// <summary>
+        /// Repeats the last search from its first page. Does nothing if there has been no search.
+        /// </summary>
+        public void Recargar()
+        {
+            if (!_hayBusqueda)
+                return;
+
+            LanzarBusqueda();
+        }
+
         public void NuevoDato()
         {
             _model.NuevoDato();
@@ -69,11 +87,36 @@
         public void Guardar()
         {
             _model.Guardar();
+            RecargarSiProcede();
         }
 
         public void BorrarDato()
         {
             _model.BorrarDato();
+            RecargarSiProcede();
+        }
+
+        /// <summary>
+        /// Runs after a save or delete and leaves the list alone unless the view asked for reloads.
+        /// </summary>
+        private void RecargarSiProcede()
+        {
+            if (RecargarAlModificar)
+                Recargar();
+        }
+
+        /// <summary>
+        /// Runs the search held in the model. Setting page 0 and an empty sqlAnd before GetNumPages
+        /// keeps the page count and the first fetch aligned with the current search.
+        /// </summary>
+        private void LanzarBusqueda()
+        {
+            ColDatos.Clear();
+            _model._nPag = 0;
+            _model.sqlAnd = string.Empty;
+            _nPags = _model.GetNumPages();
+            View.SetVisibilityBB(_nPags, _nPag);
+            _model.GetWPagAsync();
         }
 
         public void RefreshEntity(string codigo)
